An attack is not tied to the weapon it was begun with. If the player swaps the main-hand weapon while the button is held, the charge carries over, so a windup made with a sword can loose an arrow from a bow that was never drawn. A swap between the release and the blow landing has the same effect.

Swapping to a different kind of weapon, or emptying the hand, should end the attack without a blow or shot. The player then has to press again to attack with the new weapon. Attacks without a swap must behave as they do now.

An attack here spans many frames. The press picks the kind and calls `mOState.Begin` with a charge speed, the button is held, and the release either resolves a launcher's shot or leaves a blow that `OnAttackConnected` takes later. The main hand can change at any point in that span, and none of these steps remembers what was in it at the start.

The charge speed shows the mismatch. `fGetChargeSpeed` reads the equipped weapon once, at the beginning, and that value goes into `Begin`. `fUpdateWeaponType` reads the hand afresh whenever it runs. After a swap, the charge runs at the old weapon's rate while `HasRangedWeapon` and the swing type describe the new one.

The release makes this visible to the player. It asks `mOMissiles.HoldsLauncher()` at that moment, and then `IsRangedTargeting`, which looks only at combat mode, the current weapon flags, the windup and the attack flag. Nothing asks whether the launcher now in hand is the thing that was wound up.

Take a melee weapon of ID 3 and a launcher of ID 24. The player presses with 3, completes the windup, swaps to 24 and lets go. Under the present lines `HoldsLauncher` is true, the ranged flag has by then been set for 24, and the windup probably still counts as complete, so `fResolveAttack` runs and a projectile leaves. The refusal for missing ammunition belongs to the click that begins an attack, so this route probably skips it as well.

With the new lines the same press stores 3 in `miAttackWeaponId`. On the next `UpdatePress` the hand reports 24, so `fAbandonAttackOfOtherWeapon` clears the charge and the attack flag. The later release finds `IsAttacking` false and never reaches `fReleaseAttack`. If the player keeps 3 in hand instead, the comparison holds and the release goes through the same steps in the same order as today.

The second window lies between release and impact. A melee release leaves a blow pending, and `OnAttackConnected` currently checks only `TakePendingBlow` before it resolves. `fResolveAttack` takes no argument, so it probably asks the hand again what to do. A swing released with 3 and connecting while 24 is held can therefore become a shot. I want the blow discarded there too, so the callback also requires the original weapon, and the per-frame check clears `BlowPending` as soon as it notices the swap.

I compare weapon IDs and not object references. The ID is what selects the melee entry and the ammunition, so it is what makes a charge valid or invalid. A reference comparison would also rely on `GetEquipped` returning the same instance every time, which I would have to check first. The price is that swapping one weapon for another with the same ID keeps the charge. I accept that, because both have the same attack speed and the same class, and the task speaks of a different kind of weapon.

An empty hand needs a value of its own. Both existing readers map a missing weapon to 15, which suits a table lookup but would make an object with ID 15 look the same as no weapon. `fGetMainHandWeaponId` therefore returns `NoWeaponId`, which is -1, and each lookup translates it. For the charge speed, -1 becomes entry 15, 3 stays 3 and 24 is capped to 15, exactly as now. `fUpdateWeaponType` still maps only the empty hand to 15 and passes 24 through uncapped.

Another option is to restart the charge with the new weapon while the button stays down. I decide against it. The kind of attack is chosen when the attack begins, and a silent restart would make a swap look like a deliberate press. It would also need the ammunition check again in the middle of a hold. Freezing the equipment during an attack is worse still, since inventory rules do not belong in attack input.

Requiring a new press can use something that already exists. `mbRefusedUntilRelease` keeps a held click from being answered again, and `UpdatePress` clears it once the button is up. The abandonment sets it from whether the button is pressed at that moment. Setting it to true unconditionally would be wrong on a release frame: the button is already up, and a quick press on the following frame could be turned away. The check also comes before the clearing code in `UpdatePress`, so the flag is never tested in a stale state.

A frame calls `UpdatePress` and `UpdateReleaseOrCharge` separately, and an inventory change could probably fall between them. I therefore check in both. `IsRangedTargeting` gets the same condition, so a caller that reads it just after a swap does not see aiming for a launcher nobody has drawn. In the ordinary release that condition is already satisfied, because the check has just run.

Abandoning an attack also calls `CancelWorldPointer`, as the release does, so that letting go of the button afterwards is not taken as a click on the world. I leave out `Weapon.ReleaseAttack`, because that would probably play a swing for an attack that no longer exists. Whether the weapon view returns to rest once `IsAttacking` is false, and whether cancelling the pointer while the button is still held lasts until it comes up, still have to be checked in play.

The release body moves into `fReleaseAttack`. Besides the existing branch that drops an attack once the button is up, an attack can now end either by release or by abandonment, and giving each of these two its own method keeps `UpdateReleaseOrCharge` down to deciding what applies and running the charge. The public methods keep their signatures, so `Interaction` goes on calling `UpdatePress`, `BeginFromRightPress` and `UpdateReleaseOrCharge`, and subscribing `OnAttackConnected`, as before. I rely on `fBeginAttack` being the only place that starts an attack on the shared state; that is probably so, but a search should confirm it, since an attack begun elsewhere would carry a stale ID.

Tests should pin down a swap from 3 to 24 during the hold, with no shot on release and no new attack until the button has been up. They should cover the same swap after the release, where the connecting swing does nothing, and a bow put away for an empty hand, which must not turn into a punch. Two controls matter as much: an unswapped melee attack still strikes, and an unswapped launcher with a complete windup still shoots. A swap between two weapons of the same ID should keep its charge.

@@ -3,6 +3,8 @@
 
 // The player's attack input: the press chooses the attack's kind and starts the charge, and
 // the release (or the pending blow) resolves it.
+// An attack belongs to the weapon it was begun with: once the main hand holds another kind of
+// weapon, or none, the attack is abandoned and only a new press begins the next one.
 
 public sealed class UWPlayerAttackInput
 {
@@ -10,8 +12,16 @@
     private readonly UWPlayerAttackState mOState;
     private readonly UWPlayerMelee mOMelee;
     private readonly UWPlayerMissiles mOMissiles;
-    // A click that was refused (no ammunition) is not answered again until it is released.
+    // Stands for an empty main hand; no object has this ID.
+    private const int NoWeaponId = -1;
+    // The fists' entry among the melee weapons, which is also the last one.
+    private const int FistEntryId = 15;
+    // A click that was refused (no ammunition), or whose attack was abandoned, is not answered
+    // again until it is released.
     private bool mbRefusedUntilRelease;
+    // The ID of the main-hand weapon the latest attack was begun with. It stays valid after the
+    // release, for the blow that is still pending.
+    private int miAttackWeaponId = NoWeaponId;
 
     public UWPlayerAttackInput(Interaction pOInteraction, UWPlayerAttackState pOState,
         UWPlayerMelee pOMelee, UWPlayerMissiles pOMissiles)
@@ -51,7 +61,9 @@
         {
             UWCharacter oCharacter = fCharacter();
             return mOInteraction.IsCombatModeActive && mOState.IsAttacking
-                && oCharacter != null && oCharacter.Weapon.HasRangedWeapon && oCharacter.Weapon.IsWindupComplete;
+                && oCharacter != null && oCharacter.Weapon.HasRangedWeapon && oCharacter.Weapon.IsWindupComplete
+                // A launcher taken up during the attack has not been drawn.
+                && fHoldsAttackWeapon();
         }
     }
 
@@ -66,6 +78,10 @@
     {
         UWCharacter oCharacter = mOInteraction.Character;
         UnityEngine.InputSystem.InputAction trigger = AttackButton();
+
+        // Comes first, so the checks below no longer see an attack whose weapon is gone, and a
+        // click marked here is cleared at once if the button is already up.
+        fAbandonAttackOfOtherWeapon();
 
         // Cleared before the press checks below, so once the button is up the next press may begin
         // an attack again.
@@ -120,40 +136,16 @@
 
     public void UpdateReleaseOrCharge(bool pbRightClickFree)
     {
-        UWCharacter oCharacter = mOInteraction.Character;
         UnityEngine.InputSystem.InputAction trigger = AttackButton();
+
+        // Checked again, because the hand may have changed since the press was read; a release
+        // must not resolve with a weapon that was never wound up.
+        fAbandonAttackOfOtherWeapon();
 
         if (pbRightClickFree && trigger.WasReleasedThisFrame()
             && mOInteraction.IsCombatModeActive && mOState.IsAttacking)
         {
-            // Without a character the windup counts as complete.
-            mOState.Release(oCharacter == null || oCharacter.Weapon.IsWindupComplete);
-
-            if (mOMissiles.HoldsLauncher())
-            {
-                // Read before IsAttacking is cleared below, because IsRangedTargeting needs it
-                // true.
-                bool bWasTargeting = IsRangedTargeting;
-
-                // A launcher resolves its shot here, so no blow is left pending for
-                // OnAttackConnected.
-                mOState.BlowPending = false;
-                // A projectile only leaves for a release that completed the windup and aims at
-                // the world.
-                if (bWasTargeting && (mOState.FromPad || UWControlScheme.Ui.PressAimsAtWorld(false)))
-                {
-                    fResolveAttack();
-                }
-            }
-
-            if (oCharacter != null)
-            {
-                oCharacter.Weapon.ReleaseAttack();
-            }
-
-            mOState.IsAttacking = false;
-            mOState.ClearCharge();
-            mOInteraction.CancelWorldPointer();
+            fReleaseAttack();
             return;
         }
 
@@ -166,6 +158,84 @@
             mOState.ClearCharge();
             mOState.IsAttacking = false;
         }
+    }
+
+    // Ends the attack by its release: a launcher shoots at once, while a melee blow stays
+    // pending until the swing connects.
+    private void fReleaseAttack()
+    {
+        UWCharacter oCharacter = mOInteraction.Character;
+
+        // Without a character the windup counts as complete.
+        mOState.Release(oCharacter == null || oCharacter.Weapon.IsWindupComplete);
+
+        if (mOMissiles.HoldsLauncher())
+        {
+            // Read before IsAttacking is cleared below, because IsRangedTargeting needs it
+            // true.
+            bool bWasTargeting = IsRangedTargeting;
+
+            // A launcher resolves its shot here, so no blow is left pending for
+            // OnAttackConnected.
+            mOState.BlowPending = false;
+            // A projectile only leaves for a release that completed the windup and aims at
+            // the world.
+            if (bWasTargeting && (mOState.FromPad || UWControlScheme.Ui.PressAimsAtWorld(false)))
+            {
+                fResolveAttack();
+            }
+        }
+
+        if (oCharacter != null)
+        {
+            oCharacter.Weapon.ReleaseAttack();
+        }
+
+        mOState.IsAttacking = false;
+        mOState.ClearCharge();
+        mOInteraction.CancelWorldPointer();
+    }
+
+    // Ends an attack whose weapon is no longer in the main hand, without a blow or a shot.
+    private void fAbandonAttackOfOtherWeapon()
+    {
+        if ((!mOState.IsAttacking && !mOState.BlowPending) || fHoldsAttackWeapon())
+        {
+            return;
+        }
+
+        // A blow already released is lost as well; the new weapon did not swing it.
+        mOState.BlowPending = false;
+        if (!mOState.IsAttacking)
+        {
+            return;
+        }
+
+        mOState.ClearCharge();
+        mOState.IsAttacking = false;
+        // As after a release, so letting go of the button is not taken for a click on the world.
+        mOInteraction.CancelWorldPointer();
+        // A button still held belongs to the abandoned attack and must come up first. One that
+        // is already up leaves the next press free.
+        mbRefusedUntilRelease = AttackButton().IsPressed();
+    }
+
+    // Weapons are told apart by ID, which decides their speed, swing and ammunition: changing
+    // to another weapon of the same ID keeps the attack.
+    private bool fHoldsAttackWeapon()
+    {
+        return fGetMainHandWeaponId() == miAttackWeaponId;
+    }
+
+    private int fGetMainHandWeaponId()
+    {
+        UWInventory oInventory = mOInteraction.Inventory;
+        UWObject oWeapon = oInventory == null ? null : oInventory.GetEquipped(oInventory.MainHandSlot);
+        if (oWeapon == null)
+        {
+            return NoWeaponId;
+        }
+        return oWeapon.ID;
     }
 
     // The charge advances by time, in steps of the rules' charge-step length.
@@ -188,7 +258,8 @@
     // Called when the blocked blow's windup freeze ends.
     public void OnAttackConnected()
     {
-        if (!mOState.TakePendingBlow())
+        // The blow is taken in any case, but it only lands with the weapon that was swung.
+        if (!mOState.TakePendingBlow() || !fHoldsAttackWeapon())
         {
             return;
         }
@@ -224,19 +295,19 @@
             return;
         }
 
+        // The attack keeps this weapon until it ends; its speed sets the whole charge.
+        miAttackWeaponId = fGetMainHandWeaponId();
         fChooseAttackKind();
-        mOState.Begin(fGetChargeSpeed());
+        mOState.Begin(fGetChargeSpeed(miAttackWeaponId));
     }
 
     // The attack speed of the equipped main-hand weapon sets the charge rate; without a weapon
     // (or past the weapons' IDs) the fists' entry is read.
-    private int fGetChargeSpeed()
-    {
-        UWInventory oInventory = mOInteraction.Inventory;
+    private int fGetChargeSpeed(int piWeaponId)
+    {
         UWDataImport.DataImport oGameData = mOInteraction.GameData;
-        UWObject oWeapon = oInventory == null ? null : oInventory.GetEquipped(oInventory.MainHandSlot);
         // No weapon, or an ID above 15, reads entry 15: an ID of 20 reads entry 15.
-        int iWeaponId = oWeapon == null ? 15 : (oWeapon.ID <= 15 ? oWeapon.ID : 15);
+        int iWeaponId = piWeaponId == NoWeaponId ? FistEntryId : Mathf.Min(piWeaponId, FistEntryId);
 
         UWObjectClassProperties.MeleeWeapon oProperties = default(UWObjectClassProperties.MeleeWeapon);
         // A missing entry, or a speed of zero or less, falls back to 15.
@@ -300,9 +371,12 @@
             return;
         }
 
-        UWObject oWeapon = oInventory == null ? null : oInventory.GetEquipped(oInventory.MainHandSlot);
         // Here the ID is not capped at 15; only a missing weapon maps to it.
-        int iWeaponId = oWeapon != null ? oWeapon.ID : 15;
+        int iWeaponId = fGetMainHandWeaponId();
+        if (iWeaponId == NoWeaponId)
+        {
+            iWeaponId = FistEntryId;
+        }
 
         // Taken before HasRangedWeapon is overwritten, so SetWeaponType gets the state from before
         // this update.
